Tables that exist in the target database under a schema the source does not use are never scheduled for removal when the source has a table of the same name in another schema. Example: target [dbo].[Orders] and [archive].[Orders], source only [dbo].[Orders]; the archive copy survives every sync. The comparison should take the schema into account. A table that has only moved to another schema must still not be dropped. Name comparison should also ignore case in a way that does not depend on the current culture, so a Turkish locale cannot break matches.

Today the removal search takes each target table and looks for any source table whose lowercased name equals its lowercased name, through FirstOrDefault on dbDataFrom.ListTableSysObj. Only when nothing matches does it build a SqlGenRes with the "to remove" title and the drop commands from SqlGenCmd.GetListDropTable, and wrap it with the table in a SqlGenResSyS. The schema_name of both tables is never consulted, even though the title and the drop command both use it.

That causes the gap. Take a target with [dbo].[Orders] and [archive].[Orders] and a source with only [dbo].[Orders]. Both target tables find the source [dbo].[Orders] by name. Neither is removed, and the result is empty. The target keeps a table the source does not have. A sync that ignores schemas cannot get rid of it.

The obvious fix is to compare schema and name together and drop anything without an exact counterpart. But that turns a plain schema move into a drop. Take target [old].[Customers] and source [new].[Customers]. Today this table is kept. The creating side probably matches by name as well, so a strict rule could drop the only copy while nothing recreates it. I do not want that. So the rule has three steps. An exact schema-and-name match in the source keeps the target table. Failing that, a same-named source table in another schema still keeps it, but only while that source table has no exact match of its own in the target. In that case it really looks like a move. Otherwise the target table is removed. For the move example this still keeps [old].[Customers]. For the duplicate example, [dbo].[Orders] matches exactly. The only same-named source table for [archive].[Orders] is [dbo].[Orders], which already has its exact partner in the target, so [archive].[Orders] is removed with the title "Table to remove: [archive].[Orders]".

For the lookups I build two key sets once, one for source tables and one for target tables. Each key joins the schema and name with a control character that cannot reasonably appear in either. The sets use StringComparer.OrdinalIgnoreCase. The name scan for the move check uses string.Equals with StringComparison.OrdinalIgnoreCase. This also fixes the culture dependence of ToLower. Under a Turkish culture, "Items".ToLower() gives a dotless ı, so a target "items" and a source "Items" compare unequal and the table is dropped by mistake. With ordinal ignore-case they match and the table is kept. The key sets also spare the full scan of the source list for the common exact-match case. The fallback scan only runs for tables that have no exact match.

The decision goes into a private helper, HasSourceCounterpart, with a summary comment explaining the move rule. The loop then reads as "if no counterpart, build the removal entry". The body of that block stays as it is: the same info text, the same drop commands, IsDel set, and the same SqlGenResSyS wrapper. Order is preserved because the loop still walks dbDataTo.ListTableSysObj in order. The unused objectId local goes, since nothing used it. The helper takes IEnumerable<SysObj> so it accepts whatever collection ListTableSysObj is. Both existing uses of it here already treat it as a sequence of SysObj.

The header comment claims the search compares lowercased names of the same name only. It has to describe the schema rule and the move exception now.

For callers the signature of GetListToRemoveSqlGenRes is unchanged, so the call that builds listToRemove still compiles. Apart from case-only matches under cultures such as Turkish, which are now kept where they used to be dropped, the only other visible difference is that the list can now contain entries it used to omit, namely same-named tables in a surplus schema. SqlGenRecreate receives this list as listTabToRemove and scores its entries as rename candidates. It will probably see these extra candidates too. It still has to be checked that a table in a surplus schema being offered as a rename candidate is acceptable there, but that seems consistent with the candidate's role.

There are some edge cases. A null schema_name formats as an empty string in the key, so two schemaless tables of the same name still match. With an ambiguous move, say target [a].[X] and [b].[X] against source [c].[X], the source table has no exact target partner, so both target tables are kept, exactly as today. Case differences in schema names are ignored just like those in table names.

Tests should pin down several cases. The duplicate case should remove only [archive].[Orders]. The move case should remove nothing. An exact match differing only in case, such as "items" versus "Items", should be kept under a tr-TR current culture. A target table with no same-named source table at all should still produce its drop entry with IsDel true and the unchanged "Table to remove: [schema].[name]" title.

@@ -1,7 +1,9 @@
 /*
- * Finds target tables that have no source table of the same name, comparing lowercased names, and
- * packages drop commands for each one together with its SysObj. GetTableTitle formats the heading
- * text shared with SqlGenRecreate.
+ * Finds target tables that have no source table of the same schema and name, comparing names without
+ * regard to case or culture, and packages drop commands for each one together with its SysObj. A
+ * same-named source table in another schema still keeps a target table while that source table has
+ * no exact match in the target, so a schema move is not taken for a removal. GetTableTitle formats
+ * the heading text shared with SqlGenRecreate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,12 @@
         {
             string initialCatalog = dbDataTo.InitialCatalog;
             List<SqlGenResSyS> listToRemove = new List<SqlGenResSyS>();
+            HashSet<string> sourceKeys = GetTableKeySet(dbDataFrom.ListTableSysObj);
+            HashSet<string> targetKeys = GetTableKeySet(dbDataTo.ListTableSysObj);
 
             foreach (var table in dbDataTo.ListTableSysObj)
             {
-                var name = table.name;
-                long objectId = table.object_id;
-                SysObj first = dbDataFrom.ListTableSysObj.FirstOrDefault(x => x.name.ToLower() == name.ToLower());
-                if (first == null)
+                if (!HasSourceCounterpart(table, dbDataFrom.ListTableSysObj, sourceKeys, targetKeys))
                 {
                     string info = GetTableTitle(table, "to remove");
                     var sqlGenRes = new SqlGenRes();
@@ -50,6 +51,47 @@
             }
 
             return listToRemove;
+        }
+
+        /// <summary>
+        /// Decides whether a target table still has a counterpart among the source tables. An exact
+        /// schema and name match always counts. A source table of the same name in another schema
+        /// counts only while it has no exact match in the target, because then the table has most
+        /// likely moved between schemas rather than been duplicated.
+        /// </summary>
+        private static bool HasSourceCounterpart(SysObj table, IEnumerable<SysObj> listSource, HashSet<string> sourceKeys, HashSet<string> targetKeys)
+        {
+            if (sourceKeys.Contains(GetTableKey(table.schema_name, table.name)))
+            {
+                return true;
+            }
+            foreach (var source in listSource)
+            {
+                if (!string.Equals(source.name, table.name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!targetKeys.Contains(GetTableKey(source.schema_name, source.name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static HashSet<string> GetTableKeySet(IEnumerable<SysObj> listSysObj)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sysObj in listSysObj)
+            {
+                keys.Add(GetTableKey(sysObj.schema_name, sysObj.name));
+            }
+            return keys;
+        }
+
+        private static string GetTableKey(string schemaName, string name)
+        {
+            return string.Format("{0}\u0001{1}", schemaName, name);
         }
     }
     class SqlGenResSyS
